Asking a service which of its child collections can hold a given type works for custom properties and extended properties. The same question gives nothing for the other element types the service owns: actions, action flows, callback flows, structures and metadata. A search for one of these concrete types therefore skips the very collection that holds them.

Each of these types should lead to its own collection and no other. Callers will notice that such searches now visit that collection, structures included. Answers for types already recognised must stay as they are.

GetCollectionsThatMayHaveChildrenOfTypeDirectly answers a narrow question: given a type argument, which child collections are worth looking into. It does so with a chain of exact typeof comparisons, and its own comment says that a subtype of a listed type which is not itself listed matches no branch. That is fine for exotic types, but it also catches types that are the declared elements of this service's own collections.

The chain has tests for CustomProperty and ExtendedProperty, each leading to its own collection. CustomAction, CustomStructure, Flows.CustomActionFlow, Flows.CustomCallbackFlow and AbstractMetadata have no such test. The result is lopsided: a caller who asks with a base type or an interface such as IAction is directed properly, while a caller who asks with the precise type gets an empty answer. An empty answer here means "no collection can contain this", which is simply wrong for these five.

Two inputs show it. With CustomAction as the argument, the present chain compares it to AbstractActionSignature, AbstractNamedRecord and so on, equals none of them, and the enumeration ends without yielding anything; with the new test it yields CustomActionsCollectionMetadata and stops. With AbstractRecord, the present chain yields CustomStructuresCollectionMetadata, and it still does afterwards, because the added comparisons are against different types and cannot intercept it.

The obvious alternative is to swap exact equality for assignability, so that CustomAction is picked up through whichever base type it extends. I don't want that. The order of the tests would suddenly matter, an argument could satisfy several tests at once, and the first yield break would decide the answer. A flow type is the clearest risk: the comment on the IAction test says actions and both flow kinds can all answer to that interface, so a loose comparison could send a search for one kind of flow through three collections. Separate exact tests keep the method's existing contract and let me name precisely one collection for each element type.

I keep the two flow types apart for the same reason. CustomActionFlow leads only to the action flows and CustomCallbackFlow only to the callback flows. This assumes that neither type derives from the other, which is probably so given that each has its own typed collection, but it is worth confirming. The distinction has practical value: the program has separate name-clash handlers for the two flow types, both declared against CustomService, so the concrete types are already how other code talks about these children. Whether those handlers reach this method still has to be checked.

Metadata deserves a word because its element type is abstract. The right argument to recognise is AbstractMetadata itself, since one collection holds every metadata kind. A search with a particular derived metadata type still matches nothing, in line with the exact-equality rule, and I leave it that way: listing individual metadata kinds here would tie the service to a set it does not define. The comment at the top of the chain should say that the element types are covered and that their subtypes are not.

That same comment needs mending for another reason. It describes AbstractRecord as matching the chain's third test, and placing AbstractMetadata in its alphabetical spot ahead of AbstractNamedRecord makes it the fourth. I would rather drop the position than renumber it, since any later addition would falsify it again. On cost, the one effect to keep in mind is structures: a search for CustomStructure is now pointed at a collection that is probably loaded on demand, so a caller that goes on to read it may trigger that load. That is the price of a correct answer, and the method itself only yields metadata.

A test should ask with each of the five types and require exactly one result, the matching collection metadata. It should also pin CustomProperty, ExtendedProperty, AbstractRecord and IAction to their current answers, in their current order. Keeping the two flow types as separate cases matters most, because a mix-up there would still return something plausible.

@@ -83,15 +83,25 @@
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
         {
             // Each branch compares the generic argument for exact equality, not assignability. For
-            // example, asking with AbstractRecord matches this chain's third test and yields only
-            // the structures metadata. A subtype of a listed type that is not itself listed
-            // matches no branch.
+            // example, asking with AbstractRecord matches only its own test and yields only the
+            // structures metadata. The element type of every collection declared in this class has
+            // its own test, so asking with CustomAction or CustomStructure leads straight to the
+            // one collection holding such children. A subtype of a listed type that is not itself
+            // listed matches no branch.
             if (typeof(Type) == typeof(AbstractActionSignature))
             {
                 yield return CustomActionsCollectionMetadata;
                 yield break;
             }
 
+            // The metadata collection holds every metadata kind, so its abstract element type is
+            // the one listed. Individual metadata types are not.
+            if (typeof(Type) == typeof(AbstractMetadata))
+            {
+                yield return MetadataCollectionMetadata;
+                yield break;
+            }
+
             if (typeof(Type) == typeof(AbstractNamedRecord))
             {
                 yield return CustomStructuresCollectionMetadata;
@@ -125,6 +135,14 @@
             if (typeof(Type) == typeof(AbstractURLSerializableType))
             {
                 yield return CustomStructuresCollectionMetadata;
+                yield break;
+            }
+
+            // Narrower than IAction: flows are not CustomAction children, so only the actions
+            // collection is yielded.
+            if (typeof(Type) == typeof(CustomAction))
+            {
+                yield return CustomActionsCollectionMetadata;
                 yield break;
             }
 
@@ -136,6 +154,14 @@
                 yield break;
             }
 
+            // Yielding the metadata does not load the structures; that is left to whoever reads
+            // the collection afterwards.
+            if (typeof(Type) == typeof(CustomStructure))
+            {
+                yield return CustomStructuresCollectionMetadata;
+                yield break;
+            }
+
             if (typeof(Type) == typeof(ExtendedProperty))
             {
                 yield return ExtendedPropertiesCollectionMetadata;
@@ -147,6 +173,20 @@
             if (typeof(Type) == typeof(Flows.AbstractCustomActionFlow))
             {
                 yield return CustomActionFlowsCollectionMetadata;
+                yield return CustomCallbackFlowsCollectionMetadata;
+                yield break;
+            }
+
+            // Each concrete flow type has a collection of its own, so a search for one flow kind
+            // does not visit the other kind's collection.
+            if (typeof(Type) == typeof(Flows.CustomActionFlow))
+            {
+                yield return CustomActionFlowsCollectionMetadata;
+                yield break;
+            }
+
+            if (typeof(Type) == typeof(Flows.CustomCallbackFlow))
+            {
                 yield return CustomCallbackFlowsCollectionMetadata;
                 yield break;
             }
